Twelve of the static helpers in SharedHelpers take several statements to hand back one value. Each declares a result local with a default, computes the real value into a second local, copies it across and returns it, sometimes through a cast to the type it already has. The default is never observed, and the cast suggests a conversion that does not exist. Make these helpers say plainly what they return. Signatures, results and exceptions must stay exactly as they are for callers, and the comment at the top of the file should still describe the helpers correctly.

The helpers I am looking at all have the same shape. A local called result is set to default, a second local receives the value that matters, result is overwritten with it, and result is returned. In GetAssembly, that is four statements around type.Assembly. The reader has to follow two names through them to learn that nothing happens in between.

The default assignment is dead in every one of these bodies. No branch sits between the declaration and the overwrite, so no path returns the default. If the wrapped call throws, the exception leaves the method and the default is not returned then either. It looks like a fallback value, which is worse than useless, because someone may believe a failure produces false, zero or null.

GetDatePart and GetTimeSpanBetween go one step further. The second local is itself initialised with default(DateTime) or default(TimeSpan) and overwritten on the next line. That makes two discarded defaults for one property read in the first case and one subtraction in the second.

Three of the helpers also end in a conversion. GetAssembly casts an Assembly local to Assembly, RemoveDelegate casts a Delegate local to Delegate, and GetItemEnumerator applies as to a local already declared as IEnumerator. None of these can fail or change the reference, since source and target types are the same. Dropping them is safe precisely because the local's declared type equals the method's return type.

That equality is the boundary I use for the whole change: a helper qualifies when its holding local already has the return type. Where a local has a wider type and the final cast narrows it, the cast may decide whether a caller gets an exception or a null, so it deserves its own consideration. I do not want to mix that question into a change that is meant to be free of behavioural effects.

For the new form I give each qualifying helper a single expression after its signature. A braced body with one return statement would also work and was the other obvious choice. I prefer the expression form because these methods are nothing but an expression, and it leaves no room for the staging locals to creep back. The syntax needs no newer compiler: the present bodies already use the bare default literal and RemoveDelegate constrains a type parameter to Delegate, both of which came to C# later than expression-bodied methods.

I also consider replacing the calls to these helpers with direct library calls and deleting the helpers. That reaches into other files and changes what they can rely on, so it is out of scope. The unread trailing parameters stay for the same reason. MainForm, for example, calls IsControlAvailable with two such arguments, and that line must keep compiling unchanged.

IsControlAvailable needs the most care, because its name points the opposite way from its result. It returns true when the control is disposing or disposed, and MainForm returns early on true. The new expression is control.Disposing || control.IsDisposed, so the reads happen in the same order and IsDisposed is still skipped when Disposing is true. A live control gives false || false, which is false, under both forms. I leave the name and the polarity alone.

TryParseDate passes its ref parameter on as an out argument, which is equally legal inside an expression. With text "2024-03-05", format "yyyy-MM-dd", the invariant culture and DateTimeStyles.None, the present lines put true in value, copy it to result and return it, with date set to 5 March 2024. The new line returns true directly with the same date. With text "05/03/2024" both forms return false and leave date at DateTime.MinValue, because the parser itself writes that.

IndexOfText keeps both as conversions, since there they really do something: the type parameters are only constrained to class. For text "ABCD" and value "CD", index becomes 2 today, then result becomes 2, then 2 is returned; the new expression evaluates to 2 at once. A text that is not a string still becomes null and still throws NullReferenceException on the IndexOf call. I do not touch the culture-sensitive comparison either.

GetItemEnumerator keeps its inner cast through object to IEnumerable, because T0 has no constraint and the cast is what makes the call possible. An argument that is not enumerable still fails with InvalidCastException at that cast, and a null still passes the cast and fails on GetEnumerator. Only the trailing as goes. In SaveSelectionCache the path conversion stays as well, so a path that is not a string still arrives at SaveToFile as null.

The remaining value helpers are simple to check by substitution. GetDatePart for a date at 14:45 yields midnight of that day both ways, with Kind preserved by the Date property. GetTimeSpanBetween for 10:30 and 09:00 yields 1:30 both ways, and the operand order first - second is unchanged. IsEarlierThan keeps the strict less-than, so equal values still give false. AreGuidsEqual remains a plain equality, and GetTypeCode still forwards a null type to Type.GetTypeCode.

One comment has to move with the code. The header says results are returned usually through a cast or an as conversion. Once the identity conversions are gone, returning the value directly is an ordinary case too, so I word it as directly or through a cast or an as conversion. The summaries on the affected methods describe results and failures rather than locals, so they remain true. The SecuritySafeCritical attributes sit on the methods and are unaffected by the form of the body.

Tests here should pin results, not structure. I would cover IndexOfText with a hit, a miss and a non-string text, TryParseDate with one success and one failure including the written date, and IsControlAvailable for a live and a disposed control. RemoveDelegate deserves a case where nothing remains, expecting null, and one where the value is absent, expecting the source back. Each of those should pass before and after, which is the whole claim of this change. A build of the full program confirms that the call sites still bind, as no signature moves.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that each wrap one library call and return its result, usually through a cast or
+ * Static helpers that each wrap one library call and return its result, directly or through a cast or
  * an as conversion. The calls cover reflection, MySQL parameters, SQLite transactions, WinForms
  * and DotNetBar control properties, date arithmetic and RestSharp request timeouts. The helpers
  * share no state. The static constructor calls SymbolDetailsPanel.HookResourceResolve once, before
@@ -45,12 +45,7 @@
         }
         [SecuritySafeCritical]
         internal static Assembly GetAssembly<T0>(T0 type, char unused1, char unused2) where T0 : Type
-        {
-            Assembly result = default;
-            var value = type.Assembly;
-            result = value;
-            return (Assembly)result;
-        }
+            => type.Assembly;
         [SecuritySafeCritical]
         internal static MySql.Data.MySqlClient.MySqlParameter AddParameter<T0, T1>(T0 parameters, T1 parameter, int unused1, char unused2)
         {
@@ -93,12 +88,7 @@
         /// </summary>
         [SecuritySafeCritical]
         internal static Delegate RemoveDelegate<T0, T1>(T1 source, T0 value, short unused1, int unused2) where T0 : Delegate where T1 : Delegate
-        {
-            Delegate result = default;
-            var remaining = Delegate.Remove(source, value);
-            result = remaining;
-            return (Delegate)result;
-        }
+            => Delegate.Remove(source, value);
         [SecuritySafeCritical]
         internal static void SetChecked<T0>(T0 checkBox, bool value, short unused1, char unused2) where T0 : DevComponents.DotNetBar.Controls.CheckBoxX
         {
@@ -126,25 +116,14 @@
         /// </summary>
         [SecuritySafeCritical]
         internal static TypeCode GetTypeCode<T0>(T0 type, int unused1, int unused2) where T0 : Type
-        {
-            TypeCode result = default;
-            var value = Type.GetTypeCode(type);
-            result = value;
-            return result;
-        }
+            => Type.GetTypeCode(type);
         /// <summary>
         /// The ref argument is only read, never written. Date keeps the Kind and zeroes the time of
         /// day, so a value at 14:45 comes back as midnight of the same day.
         /// </summary>
         [SecuritySafeCritical]
         internal static DateTime GetDatePart(ref DateTime date, int unused1, char unused2)
-        {
-            DateTime result = default;
-            var value = default(DateTime);
-            value = date.Date;
-            result = value;
-            return result;
-        }
+            => date.Date;
         /// <summary>
         /// GridContainer is the static type of GridRow. Casting it back throws InvalidCastException
         /// for any other container and passes null through.
@@ -163,12 +142,7 @@
         /// </summary>
         [SecuritySafeCritical]
         internal static bool IsControlAvailable<T0>(T0 control, short unused1, short unused2) where T0 : Control
-        {
-            bool result = default;
-            var value = control.Disposing;
-            result = value || control.IsDisposed;
-            return result;
-        }
+            => control.Disposing || control.IsDisposed;
         /// <summary>
         /// Runs queued window messages on the calling thread, so event handlers may re-enter the
         /// caller before this returns.
@@ -193,23 +167,13 @@
         /// </summary>
         [SecuritySafeCritical]
         internal static bool TryParseDate<T0, T1, T2>(T0 text, T1 format, T2 provider, DateTimeStyles styles, ref DateTime date, short unused1, int unused2) where T0 : class where T1 : class where T2 : IFormatProvider
-        {
-            bool result = default;
-            var value = DateTime.TryParseExact(text as string, format as string, provider, styles, out date);
-            result = value;
-            return result;
-        }
+            => DateTime.TryParseExact(text as string, format as string, provider, styles, out date);
         /// <summary>
         /// DateTime comparison uses ticks only and ignores Kind. Equal values give false.
         /// </summary>
         [SecuritySafeCritical]
         internal static bool IsEarlierThan(DateTime first, DateTime second, short unused1, char unused2)
-        {
-            bool result = default;
-            var value = first < second;
-            result = value;
-            return result;
-        }
+            => first < second;
         [SecuritySafeCritical]
         internal static void ReadSharedData(short unused1, int unused2)
         {
@@ -229,32 +193,16 @@
         /// </summary>
         [SecuritySafeCritical]
         internal static TimeSpan GetTimeSpanBetween(DateTime first, DateTime second, char unused1, short unused2)
-        {
-            TimeSpan result = default;
-            var value = default(TimeSpan);
-            value = first - second;
-            result = value;
-            return result;
-        }
+            => first - second;
         [SecuritySafeCritical]
         internal static bool AreGuidsEqual(Guid first, Guid second, int unused1, char unused2)
-        {
-            bool result = default;
-            var value = first == second;
-            result = value;
-            return result;
-        }
+            => first == second;
         /// <summary>
         /// A non-string path reaches SaveToFile as null. The bool is whatever SaveToFile returns.
         /// </summary>
         [SecuritySafeCritical]
         internal static bool SaveSelectionCache<T0, T1>(T1 cache, T0 path, short unused1, short unused2) where T0 : class where T1 : SymbolSelectionCache
-        {
-            bool result = default;
-            var value = cache.SaveToFile(path as string);
-            result = value;
-            return result;
-        }
+            => cache.SaveToFile(path as string);
         [SecuritySafeCritical]
         internal static SQLiteTransaction BeginSQLiteTransaction<T0>(T0 connection, char unused1, int unused2)
         {
@@ -278,12 +226,7 @@
         /// </summary>
         [SecuritySafeCritical]
         internal static int IndexOfText<T0, T1>(T1 text, T0 value, short unused1, char unused2) where T0 : class where T1 : class
-        {
-            int result = default;
-            var index = (text as string).IndexOf(value as string);
-            result = index;
-            return result;
-        }
+            => (text as string).IndexOf(value as string);
         [SecuritySafeCritical]
         internal static void HideControl<T0>(T0 control, int unused1, int unused2) where T0 : Control
         {
@@ -295,12 +238,7 @@
         /// </summary>
         [SecuritySafeCritical]
         internal static global::System.Collections.IEnumerator GetItemEnumerator<T0>(T0 items, int unused1, short unused2)
-        {
-            global::System.Collections.IEnumerator result = default;
-            var value = ((IEnumerable)(object)items).GetEnumerator();
-            result = value;
-            return result as global::System.Collections.IEnumerator;
-        }
+            => ((IEnumerable)(object)items).GetEnumerator();
         [SecuritySafeCritical]
         internal static void SetButtonColorTable<T0>(T0 button, eButtonColor color, short unused1, short unused2) where T0 : ButtonX
         {
